Signing out of all repositories at once can send the user to a different page than signing out of the last remaining one. With federated sign-on (or cloud mode), a custom login page and several connected repositories, LogoutAll returns the custom page, while a last single Logout returns the federation sign-out URL. The result also depends on list order and on whether one repository fails to sign out. Signing out of everything should always end the session the way a last Logout does and return the same URL. Logout itself, and LogoutAll with nothing connected, should behave as today.

LogoutAll is built today as a loop over LogoutHelper. Each pass gets a URL back, and the first non-empty one is kept; the comment above the result variable says so plainly, and adds that the order of the list decides what the client gets. That is the root of the problem. The page to go to after signing out of everything is a fact about the session, yet it is settled by whichever repository happens to answer first.

LogoutHelper produces two quite different kinds of URL. The custom login page is read from the cached session info and then cleared, so within one session only the first call that reaches that step gets it. The federation sign-out URL is built only when connectedReposCount is at most 1, so only the last call gets it. In the single case these meet in one call and the federation URL replaces the custom page. In the loop they land in different calls, and the early one wins.

Take two connected repositories, Alpha and Beta, a custom login page of "/signin", and SSO enabled with a federation module present. Alpha goes first with a count of 2, picks up "/signin", clears it and returns it. Beta then has a count of 1 and returns the federation sign-out URL, but the result is already non-empty, so that URL is thrown away. The client is told to go to "/signin". If Beta alone had been connected and the user had called Logout, the answer would have been the federation URL.

Failure of one repository has a related effect. Suppose Alpha throws in Disconnect. The exception is logged and the loop goes on to Beta, but the count Beta reads probably still includes Alpha, so no call ever sees itself as the last one. Then the session-ending part does not run at all and the federation URL is never built. The landing page again depends on something that has nothing to do with it.

A narrow fix would be to let the last non-empty URL win instead of the first. That repairs the Alpha and Beta example but not the failure case, because there no call builds the federation URL. It also keeps the odd idea that repositories compete over the answer. Comparing the URLs to guess which one is the federation one would be worse still.

Another way would be a flag on LogoutHelper that forces last-connection treatment. The loop would then have to know which pass is final, and if that very pass failed early the session part would be skipped again. I prefer to separate the two jobs: what is done for each repository, and what is done once for the session. LogoutAll then runs the first in its loop and the second after it, and LogoutHelper keeps combining both for a single repository.

So the per-repository work becomes ClearRepositoryCookies and DisconnectRepository, and the session work becomes TakeCustomLoginPage and EndBrowserSession. LogoutHelper calls the same four in the order it follows now: cookies first, then the count, then locks and disconnect, then the custom page, and the browser session only when connectedReposCount is at most 1. A single Logout should therefore return what it returns today, and an exception from ending the browser session still leaves LogoutHelper through its outer handler.

The three cookie clears differ only in their prefix, so one loop over "AuthCode-", "SysManagerAuthCode-" and "AuthType-" covers them. The try block has to stay inside that loop, with the name built inside it too, because at present a failure on one cookie does not stop the others or the disconnect. Moving the try outside would quietly lose that.

In LogoutAll the custom page is taken before the loop. It is a one-shot value and belongs to the session, so reading it once, while nothing has been dropped yet, is the simplest place. One consequence is that it is now returned even if every repository fails to disconnect, where today each of those calls would throw before reaching it and the result would be empty. That fits the goal: failures no longer affect the landing page.

Inside the loop each repository has its cookies cleared, its locks released, its connection dropped, and its own entry removed from the server pool by LogoutSession with its name. The whole-session LogoutSession with null comes after the loop, as it does now, and EndBrowserSession follows it. That order matters, since the existing remark about destroying the session says most of the clean-up needs the session cookie and so the cookie should go last.

EndBrowserSession can throw. The clearest case is cloud mode with no federation module, where fam.Issuer is read from a null fam. Today LogoutAll swallows this along with any other failure of a single pass, so I wrap the new call in its own try, log the exception and fall back to the custom page, or to the empty string if there is none. Making LogoutAll fail there would be a new error for callers. Logout keeps raising the error, as it does at present.

An empty list needs care. With nothing connected the loop does not run, the result is an empty string and no custom page is consumed. If the session ending ran unconditionally, a client in SSO mode would suddenly get a sign-out URL. I record whether there were any repositories before the loop and make both session steps depend on that. Taking the value beforehand also means it cannot be affected by connections being dropped along the way.

Back to the example under the new arrangement: "/signin" is taken first, Alpha and Beta are signed out, and EndBrowserSession("/signin") returns the federation URL because SSO is enabled and the module is there. Reversing the list gives the same answer, and so does Alpha failing to disconnect. With SSO off and outside cloud mode, EndBrowserSession hands "/signin" straight back, which is also what the client receives today.

Tests should pin the result of LogoutAll for two repositories with a custom page, with SSO on and off, and in both list orders. A further case should make the first repository throw on disconnect and still expect the federation URL. One with no repositories should expect an empty string and an untouched custom page, and one with a single repository should compare LogoutAll with Logout and expect equal URLs. The static pieces, such as the federation module and the configuration, probably need an integration setup, which I still have to check.

@@ -23,31 +23,43 @@
             return LogoutHelper(repoName);
         }
 
+        /// <summary>
+        /// Signs the session out of every repository and returns the URL the client should go to
+        /// next, or an empty string if there is none. The URL is the one that signing out of a
+        /// last remaining repository gives, whatever the number or order of the repositories.
+        /// </summary>
         [WAWebMethod]
         public string LogoutAll()
         {
             CallTracer.GetCallTracer().TraceMethod();
 
             // Each repository's logout and abandon step is isolated, so one failure is logged and
-            // the loop moves on to the rest.
+            // the loop moves on to the rest. What concerns the session as a whole is done once,
+            // outside the loop, so it does not depend on how any single repository fared.
             try
             {
                 // All all connections that are being used by this session. Note that we still do allow the logouts even if application is paused
                 // this is so that users can sign out even if the Administrator switched some connections into a paused state. This is because
                 // pausing might be used by administrators to gain sole access to a database.
                 List<WARepository> allLoggedInRepos = WebAccessSession.GetSessionObject(context.Session).ConnectionManager.GetAllLoggedInRepos();
-                // The result is the first non-empty URL any repository returns. Later URLs are
-                // ignored, so the order of the list decides which one the client gets.
+                // The landing page belongs to the session and not to any one repository, so the
+                // custom login page is taken once, before anything is dropped. With nothing
+                // connected there is no session to end and the result stays empty.
+                bool hadConnections = allLoggedInRepos.Count > 0;
                 string result = "";
+                if (hadConnections)
+                {
+                    result = TakeCustomLoginPage();
+                }
                 foreach (WARepository repo in allLoggedInRepos)
                 {
                     try
                     {
-                        string potentialResult = LogoutHelper(repo.Name);
-                        if (String.IsNullOrEmpty(result))
-                        {
-                            result = potentialResult;
-                        }
+                        ClearRepositoryCookies(repo.Name);
+                        DisconnectRepository(ConnectionManager.GetConnectionManager(context.Session), repo.Name);
+
+                        // drop this repository's entry from the sessionPool on the server
+                        WebAccessSession.LogoutSession(context.Session.SessionID, repo.Name);
                     }
                     catch (Exception ex)
                     {
@@ -67,12 +79,25 @@
                 try
                 {
                     // This final whole-session logout runs even when some repositories failed
-                    // above, so the server-side pool entry is always requested to be removed.
+                    // above, so the server-side pool entry is always requested to be removed. It
+                    // comes before the browser side is ended, which deletes the session cookie.
                     WebAccessSession.LogoutSession(context.Session.SessionID, null);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogInformationalException(ex);
+                }
+                if (hadConnections)
+                {
+                    try
+                    {
+                        result = EndBrowserSession(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // the client still gets the custom login page, if there is one
+                        Logger.LogInformationalException(ex);
+                    }
                 }
                 return result;
             }
@@ -92,40 +117,8 @@
         {
             try
             {
-                HttpContext currentContext = HttpContext.Current;
-
                 // Before we do anything, we need to clear the authentication cookies.
-                try
-                {
-                    // Each of the three cookie clears has its own try block, so a failure on one
-                    // cookie still lets the other two be cleared and the disconnect go ahead.
-                    // Cookie names use the upper-cased repository name, so "repo1" and "REPO1" map
-                    // to the same cookie.
-                    HttpCookie cookieA = HttpCookieFactory.GetCookie(context.Request, "AuthCode-" + repoName.ToUpper(), null, true);
-                    currentContext.Response.SetCookie(cookieA);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogInformationalException(ex);
-                }
-                try
-                {
-                    HttpCookie cookieB = HttpCookieFactory.GetCookie(context.Request, "SysManagerAuthCode-" + repoName.ToUpper(), null, true);
-                    currentContext.Response.SetCookie(cookieB);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogInformationalException(ex);
-                }
-                try
-                {
-                    // set the cookie's expiration date to an earlier date, otherwise the cookie will stick around
-                    HttpContext.Current.Response.SetCookie(HttpCookieFactory.GetCookie(currentContext.Request, "AuthType-" + repoName.ToUpper(), null, true));
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogInformationalException(ex);
-                }
+                ClearRepositoryCookies(repoName);
 
                 // Lets grab all connections. If there's more than one connection active
                 // in the session, we have to attempt to save the rest.
@@ -135,10 +128,7 @@
                 // depends on that.
                 int connectedReposCount = cm.ConnectedRepositoryCount();
 
-                // We need to clear the WOPI locks held for this repository
-                cm.ClearWopiLocks(repoName);
-
-                cm.Disconnect(repoName);
+                DisconnectRepository(cm, repoName);
 
                 // The repository object is fetched after Disconnect. Only the last-connection
                 // branch uses it, where it supplies storage and the message queue to
@@ -172,60 +162,13 @@
                 }
 
                 // Get the either the configured or session custom login page from the session cache and reset it.
-                string customLoginPage = "";
-                try
-                {
-                    // The custom login page is one-shot: it is read and then cleared from the
-                    // cached session info, so a later logout in the same session gets an empty
-                    // string unless the page is set again.
-                    WebAccessSessionInfo cachedSessionInfo = WebAccessSessionInfo.GetCachedSessionInfo(context.Session.SessionID);
-                    string customLoginPageConfigured = cachedSessionInfo.CustomLoginPage;
-                    if (!String.IsNullOrEmpty(customLoginPageConfigured))
-                    {
-                        customLoginPage = customLoginPageConfigured;
-                        cachedSessionInfo.CustomLoginPage = "";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogInformationalException(ex);
-                }
+                string customLoginPage = TakeCustomLoginPage();
 
                 // if we are the last connection, then destroy ourselves; this mechanism federated with SSO works because destroying the session will result in the SAML cookie getting deleted so
                 // that when you navigate to Home.aspx, you will get forced to re-authenticate to SSO IDP
                 if (connectedReposCount <= 1)
                 {
-                    // destroy the ASP.NET session - call this last after the other stuff cleans up
-                    // most of the clean up code requires the "AspNetSessionCookie", so we call DestroySession at end
-                    HttpCookieFactory.DeleteCookie(currentContext.Request, currentContext.Response, HttpCookieFactory.AspNetSessionCookieName);
-
-                    // make sure the federated auth session gets cleared
-                    WSFederationAuthenticationModule fam = System.IdentityModel.Services.FederatedAuthentication.WSFederationAuthenticationModule;
-                    IConfiguration configuration = WAConfigHelper.GetConfiguration();
-                    bool useSSO = false;
-                    if (configuration.LFDSSettings != null)
-                    {
-                        useSSO = configuration.LFDSSettings.Enabled;
-                    }
-
-                    // In cloud mode the federation sign-out URL is always used, whatever the SSO
-                    // setting. Note that fam is dereferenced for the issuer even in cloud mode.
-                    // The sign-out URL replaces any custom login page found above.
-                    if ((CloudMode) || ((fam != null) && useSSO))
-                    {
-                        // realm is null for cloud mode
-                        string realm = CloudMode ? null : fam.Realm;
-                        customLoginPage = WSFederationAuthenticationModule.GetFederationPassiveSignOutUrl(fam.Issuer, realm, null);
-
-                        // Make sure the session cookie gets destroyed
-                        SessionAuthenticationModule sam = System.IdentityModel.Services.FederatedAuthentication.SessionAuthenticationModule;
-                        // The session token cookie is deleted only when a token is present on the
-                        // current context.
-                        if ((sam != null) && (sam.ContextSessionSecurityToken != null))
-                        {
-                            sam.DeleteSessionTokenCookie();
-                        }
-                    }
+                    customLoginPage = EndBrowserSession(customLoginPage);
                 }
                 // An empty string tells the caller there is no page to redirect to.
                 return customLoginPage;
@@ -236,6 +179,104 @@
             }
         }
 
+
+        /// <summary>
+        /// Expires the authentication cookies that belong to one repository
+        /// </summary>
+        private void ClearRepositoryCookies(string repoName)
+        {
+            foreach (string prefix in new string[] { "AuthCode-", "SysManagerAuthCode-", "AuthType-" })
+            {
+                // Each cookie has its own try block, so a failure on one still lets the others be
+                // cleared and the disconnect go ahead. Cookie names use the upper-cased repository
+                // name, so "repo1" and "REPO1" map to the same cookie.
+                try
+                {
+                    // set the cookie's expiration date to an earlier date, otherwise the cookie will stick around
+                    HttpCookie cookie = HttpCookieFactory.GetCookie(context.Request, prefix + repoName.ToUpper(), null, true);
+                    HttpContext.Current.Response.SetCookie(cookie);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogInformationalException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what the session holds in one repository and drops the connection to it
+        /// </summary>
+        private static void DisconnectRepository(ConnectionManager cm, string repoName)
+        {
+            // We need to clear the WOPI locks held for this repository
+            cm.ClearWopiLocks(repoName);
+
+            cm.Disconnect(repoName);
+        }
+
+        /// <summary>
+        /// Returns the custom login page of the session, or an empty string if there is none. The
+        /// page is one-shot: it is read and then cleared from the cached session info, so a later
+        /// call in the same session gets an empty string unless the page is set again.
+        /// </summary>
+        private string TakeCustomLoginPage()
+        {
+            string customLoginPage = "";
+            try
+            {
+                WebAccessSessionInfo cachedSessionInfo = WebAccessSessionInfo.GetCachedSessionInfo(context.Session.SessionID);
+                string customLoginPageConfigured = cachedSessionInfo.CustomLoginPage;
+                if (!String.IsNullOrEmpty(customLoginPageConfigured))
+                {
+                    customLoginPage = customLoginPageConfigured;
+                    cachedSessionInfo.CustomLoginPage = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInformationalException(ex);
+            }
+            return customLoginPage;
+        }
+
+        /// <summary>
+        /// Ends the browser side of the session and returns the URL to go to next: the federation
+        /// sign-out URL where one applies, otherwise the given custom login page. Call this last,
+        /// because most of the clean up code requires the "AspNetSessionCookie".
+        /// </summary>
+        private string EndBrowserSession(string customLoginPage)
+        {
+            // destroy the ASP.NET session
+            HttpContext currentContext = HttpContext.Current;
+            HttpCookieFactory.DeleteCookie(currentContext.Request, currentContext.Response, HttpCookieFactory.AspNetSessionCookieName);
+
+            // make sure the federated auth session gets cleared
+            WSFederationAuthenticationModule fam = System.IdentityModel.Services.FederatedAuthentication.WSFederationAuthenticationModule;
+            IConfiguration configuration = WAConfigHelper.GetConfiguration();
+            bool useSSO = false;
+            if (configuration.LFDSSettings != null)
+            {
+                useSSO = configuration.LFDSSettings.Enabled;
+            }
+
+            // In cloud mode the federation sign-out URL is always used, whatever the SSO
+            // setting. Note that fam is dereferenced for the issuer even in cloud mode.
+            if ((CloudMode) || ((fam != null) && useSSO))
+            {
+                // realm is null for cloud mode
+                string realm = CloudMode ? null : fam.Realm;
+                customLoginPage = WSFederationAuthenticationModule.GetFederationPassiveSignOutUrl(fam.Issuer, realm, null);
+
+                // Make sure the session cookie gets destroyed. The session token cookie is deleted
+                // only when a token is present on the current context.
+                SessionAuthenticationModule sam = System.IdentityModel.Services.FederatedAuthentication.SessionAuthenticationModule;
+                if ((sam != null) && (sam.ContextSessionSecurityToken != null))
+                {
+                    sam.DeleteSessionTokenCookie();
+                }
+            }
+            return customLoginPage;
+        }
 
         /// <summary>
         /// is evaluated by the keepalive timer on the client to keep the session alive; also
